The monthly return import endpoint gives up too late or too loudly on bad uploads. A request that is not a form post, or whose parameters header holds malformed JSON, fails with an exception instead of a clear validation problem. A form with no file, or an empty one, is still sent to the handler with nothing to import. An absent header gets the same vague message as a bad one. The endpoint should check the request shape, the return file and the header up front, and answer each failure with a specific validation problem.

Today the lambda reads `request.Form.Files` twice, takes the first entry as the return file, and passes the whole collection on as `AttachedFiles`. It then reads the `selectedReturnParameters` header, hands it straight to `JsonConvert.DeserializeObject`, and only checks for a null result. That null check is the only validation in the endpoint, and everything else is left to the handler or to whatever catches exceptions further up.

This leaves several gaps. Reading `request.Form` on a request that is not form encoded throws `InvalidOperationException`, so a client that posts JSON gets a server error instead of being told how to send the upload. The property also reads the body synchronously behind the scenes, which blocks a thread for the length of an upload that may be large. When the form holds no files, `FirstOrDefault` yields null and the existing comment already admits that this null goes into the command as `File`. A zero-length file passes through unchecked. Malformed JSON in the header makes Newtonsoft throw, as the comment above the call says. An exception handler elsewhere probably turns that into a 500, which blames the server for a client mistake. A missing header reads as an empty string. That empty string deserializes to null and gets "Invalid parameter, kindly try again later.", a message that does not say what is actually wrong.

I want the lambda to reject every malformed request before it builds the command, in a fixed order. First I check `request.HasFormContentType`. After that the form is read with `await request.ReadFormAsync(cancellationToken)`, so the upload no longer blocks and honours cancellation. Next I require a first file whose `Length` is above zero. Then I require a non-blank header, and finally I require that the header deserializes to something. Each failure returns a validation problem through the same `CustomResults.Problem(SharedKernel.Errors.Common.Validation(string.Empty, ...))` call the endpoint already uses, so the response shape stays the same and only the message differs. Because there are now four such returns, I put that call in a small private static `ValidationProblem(string message)` helper at the end of the class. It probably returns `IResult`, matching what the lambda already returns from both branches.

For malformed JSON I wrap the deserialize call in a try block and catch Newtonsoft's `JsonException`. Reader and serialization errors both derive from that base, so catching it covers both. In the catch I set the result to null rather than returning right there, so a malformed header and a JSON `null` literal both fall into the existing null check and keep its existing message. I considered adding `Accepts<IFormFile>` metadata to the route instead of checking the content type by hand. Routing uses that metadata to answer mismatched requests with 415 before the lambda runs. That changes the status code the endpoint documents and bypasses the problem response, so an explicit check inside the lambda fits the `ProducesProblem(StatusCodes.Status400BadRequest)` declaration better.

I leave the `AttachedFiles` duplication alone. The handler probably relies on the full collection, and the comment describing it stays true once it reads `form.Files` instead of `request.Form.Files`. The command's properties, the `MatchWithValue` mapping and the route metadata do not change either. The header comment at the top of the file says only the header is checked early. That becomes incomplete, so I reword it to name the form, file and header checks.

Some examples. A request with content type `application/json` today throws when `request.Form` is touched. With the checks in place it gets "The monthly return must be uploaded as multipart form data." A multipart post with no files and a valid header today sends a command whose `File` is null. Now it stops with "Kindly upload the monthly return file.", and so does a file with zero length.

For the header: a value of `{"TaxYear":` today raises a `JsonReaderException`. Now it returns "Invalid parameter, kindly try again later." A request with no header at all today also gets that message, because the empty string deserializes to null. Now it gets "The selectedReturnParameters header is required." The literal `null` still gets the invalid-parameter message, as before.

Order matters for which message a caller sees. A request with neither a file nor a header now reports the missing file first, since the file is checked before the header. Previously such a request reached the header check and got the invalid-parameter message, because the null file caused no stop. A request whose file and header are both valid behaves exactly as it does today.

Tests should pin each rejection and its message: non-form content type, no file, an empty file, a missing header, a whitespace-only header, malformed JSON and a `null` literal. For all of them the sender must never be called. A happy-path test should confirm that the command still carries the first file as `File`, the full collection as `AttachedFiles`, and the four header values. Another test should confirm that a cancelled token stops the form read.

@@ -1,9 +1,10 @@
 /*
  * Exposes a versioned POST endpoint that requires authorization. It accepts a multipart upload
  * plus a JSON header describing the monthly return, builds an ImportMonthlyReturnsCommand and
- * dispatches it through MediatR. The header is parsed before anything is sent, so a bad header
- * stops the request early. A success value becomes 200 OK, and any error becomes a problem
- * response.
+ * dispatches it through MediatR. The form, the uploaded file and the header are all checked
+ * before anything is sent, so a non-form request, a missing or empty file, or a missing or
+ * malformed header stops the request early with a validation problem. A success value becomes
+ * 200 OK, and any error becomes a problem response.
  */
 using Application.Abstractions.ExceptionHandlers;
 using Application.Handlers.Commands.ImportMonthlyReturns;
@@ -33,21 +34,43 @@
         app
             .MapPost("api/v{version:apiVersion}/import-monthly-return", async (HttpRequest request, ISender sender, CancellationToken cancellationToken) =>
             {
-                // With no uploaded files, FirstOrDefault yields null, and that null is passed on
-                // to the command as File.
-                var file = request.Form.Files.FirstOrDefault();
+                // Anything other than a form post cannot carry the return file, and reading
+                // request.Form on such a request throws, so it is turned away first.
+                if (!request.HasFormContentType)
+                    return ValidationProblem("The monthly return must be uploaded as multipart form data.");
+
+                // The form is read asynchronously so the upload does not block a thread.
+                var form = await request.ReadFormAsync(cancellationToken);
+
+                // The first uploaded file is the return itself; without it, or with an empty
+                // one, there is nothing for the handler to import.
+                var file = form.Files.FirstOrDefault();
+                if (file is null || file.Length == 0)
+                    return ValidationProblem("Kindly upload the monthly return file.");
+
                 // The whole collection, including the first file already taken above, goes to
                 // AttachedFiles, so the first file reaches the handler twice.
-                var attachedFiles = request.Form.Files;
+                var attachedFiles = form.Files;
 
                 var returnParametersAsString = request.Headers["selectedReturnParameters"].ToString();
-                // A JSON null literal deserializes to null and is caught below, while malformed
-                // JSON makes Newtonsoft throw instead.
-                var selectedReturnParameters = JsonConvert.DeserializeObject<SelectedReturnParametersDto>(returnParametersAsString);
+                if (string.IsNullOrWhiteSpace(returnParametersAsString))
+                    return ValidationProblem("The selectedReturnParameters header is required.");
+
+                // A JSON null literal deserializes to null, and malformed JSON is mapped to null
+                // as well, so both are reported below instead of escaping as an exception.
+                SelectedReturnParametersDto? selectedReturnParameters;
+                try
+                {
+                    selectedReturnParameters = JsonConvert.DeserializeObject<SelectedReturnParametersDto>(returnParametersAsString);
+                }
+                catch (JsonException)
+                {
+                    selectedReturnParameters = null;
+                }
 
                 // Returning here means no command is sent when the header yields nothing.
                 if (selectedReturnParameters is null)
-                    return CustomResults.Problem(SharedKernel.Errors.Common.Validation(string.Empty, "Invalid parameter, kindly try again later."));
+                    return ValidationProblem("Invalid parameter, kindly try again later.");
 
                 var command = new ImportMonthlyReturnsCommand
                 {
@@ -75,4 +98,7 @@
              .WithApiVersionSet(apiVersionSet)
             .MapToApiVersion(1);
     }
+
+    private static IResult ValidationProblem(string message) =>
+        CustomResults.Problem(SharedKernel.Errors.Common.Validation(string.Empty, message));
 }
